When the hero info panel is reused for a different card, its green "+N" figures still measure against the first card shown, so they compare two unrelated heroes. Callers should be able to start the comparison afresh on an existing panel, while panels that never ask keep today's behaviour.

The panel remembers the first stats it sees in the seven m_nInit fields, and every later initData call reports its "+N" against them. That suits a panel following one card through upgrades. It suits a panel that moves between cards much less well, and UIFormationSetting does call initData on one panel with both m_tTargetCard and l_cardData. The comment on initData states the consequence plainly: the baselines from the first call stay, whichever card comes next.

I want the caller to decide when a comparison ends, so I am adding a public ResetStatGain. Having initData spot a new card by itself is tempting, but it would change what existing screens display, and an enhanced card may well arrive as a different object, which would wipe out exactly the gain the panel is meant to show. Building a new panel for each card would also work, but it recreates every widget just to clear seven numbers.

Zeroing the baselines is only half the job. A gain label is written only when there is a difference, so a "+30" from the previous card would survive a reset and sit beside the new hero's value. The method therefore empties the seven gain labels too. It touches those labels directly, so it needs OnAwake to have run, the same condition initData already documents. The two comments that describe the baselines as lasting since the first call need to mention the reset as well.

Take a first card with attack 120 and a second with 150. Today the second initData shows "+30". With ResetStatGain called between them, the attack baseline is 0 when the second card arrives, 150 becomes the new baseline and the gain label stays empty; if that card later reaches 170, the label reads "+20". A test should pin down that sequence, check that text already in a gain label disappears on reset, and confirm that without the call the second card still shows "+30".

@@ -4,7 +4,7 @@
  * then reads a card record and fills the widgets: the idle animation, the icons, the name, the
  * skill text, seven computed stats and the story text. A story button shows a hidden overlay with
  * a scrollable description, and its close button hides it again. The seven m_nInit fields are
- * shared across initData calls, so each later call shows a "+N" gain over the first stats it saw.
+ * shared across initData calls; until ResetStatGain, later calls show "+N" over the first stats.
  */
 using UnityEngine;
 using System;
@@ -604,11 +604,29 @@
 
 	}
 
+	/// <summary>
+	/// Makes the next initData call record fresh baselines. The "+N" labels are emptied here because
+	/// initData leaves them alone when a stat equals its baseline. OnAwake must have run first.
+	/// </summary>
+	public void ResetStatGain()
+	{
+		m_nInitHPValue = m_nInitAttackValue = m_nInitSpeedValue = 0;
+		m_nInitFTypeAttackValue = m_nInitFTypeDefenseValue = 0;
+		m_nInitElementAttackValue = m_nInitElementDefenseValue = 0;
+		m_labelAddHPValue.text = string.Empty;
+		m_labelAddAttackValue.text = string.Empty;
+		m_labelAddSpeedValue.text = string.Empty;
+		m_labelAddFightTypeAttackValue.text = string.Empty;
+		m_labelAddFightTypeDefenseValue.text = string.Empty;
+		m_labelAddElementAttackValue.text = string.Empty;
+		m_labelAddElementDefenseValue.text = string.Empty;
+	}
+
     /// <summary>
     /// Fills every widget from one card; a null card changes nothing. OnAwake must have run first,
     /// because every field is used without a null check. Calling again with another card redraws
-    /// everything, but the stat baselines from the first call stay, so the "+N" labels show the
-    /// change since then.
+    /// everything, but the stat baselines from the first call stay until ResetStatGain, so the "+N"
+    /// labels show the change since then.
     /// </summary>
     public void initData(STRUCT_CARDDATA tCardData)
     {
